The settings screen keeps its panel list, its view item list and its expert-mode timer behind hand-written "create it if it is null" getters. Each one therefore exists twice, as a nullable field and as a property, and a reader has to know which of the two is safe to touch. Nothing gains from the delay, because loading the screen always brings the timer into being. Please make these three members plain, always-present state with no null checks. Expert settings must still be polled every 2500 ms, and the timer must still be released with the control.

The class holds three pieces of private state that are all written in the same older style: a field that starts as null, and a property whose getter compares that field with null, fills it on first use and returns it. The two lists do this in ten lines each. The timer does it in a longer getter that also subscribes the tick handler and sets the interval. None of this is wrong in behaviour, but it is a lot of ceremony for two empty lists and one timer.

The real cost is that every member has two names with different guarantees. Reading `CurrentPanels` always gives a list, while reading `_currentPanels` may give null, and nothing but convention stops someone from picking the wrong one. The timer already shows the split in practice: `OnLoad` and `HandleAdvancedMode` go through `AdvancedModeTimer`, but the `Disposed` handler has to use `_advancedModeTimer?.Dispose()`, because going through the property there could create a timer just to dispose of it.

Lazy creation earns its keep when the object is expensive or is often never needed. Neither holds here. An empty `List` costs next to nothing. The timer is touched on both paths through `OnLoad`: with expert mode off it is started, and with expert mode on `HandleAdvancedMode` runs and calls `Stop` on it. So every loaded screen ends up with a timer regardless, and the delay only hides that.

For the lists I turn the properties into get-only auto-properties with an initialiser. The file already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. Keeping the property names means that whatever else in the class reads `CurrentPanels` or `CurrentViewÍtems` stays as it is. The descriptions that sit on the old fields are worth keeping, so they move onto the properties, which are now the only place where each list is declared.

For the timer I go the other way and keep the field, not the property. It needs an event subscription as well as an interval, and an instance method cannot be hooked up from an initialiser, so the constructor has to take part anyway. The constructor is also where the timer's disposal is arranged, so subscription and clean-up end up side by side. A read-only field with `Interval = 2500` in its initialiser states the polling rate where the timer is declared. The two calls that went through the property then use the field directly.

I consider `Lazy<T>` and reject it. It would remove the null comparisons, but it would keep the idea that creation time matters, and disposal would need an `IsValueCreated` check in place of the null-conditional call. I also consider assigning all three in the constructor body. That works, but initialisers run before the base constructor and before `InitializeComponent`, so the members exist from the earliest moment any code of this class could run, and the constructor stays short.

Take a screen that loads with `IsAdvancedMode` false. Under the present lines `_advancedModeTimer` is null until `OnLoad` reaches `AdvancedModeTimer.Start()`; the getter then creates the timer, subscribes `AdvancedModeTimer_Tick`, sets 2500 and returns it, and it starts. Under the new lines the timer exists with interval 2500 from construction, the constructor subscribes the same handler once, and `OnLoad` only starts it. In both cases the first tick comes about 2500 ms after `Start`, because an unstarted timer does not count.

Take the same screen with `IsAdvancedMode` true. Today `OnLoad` calls `HandleAdvancedMode`, whose `Stop` call creates a timer purely to stop it, and then `CreatePanelEntries` runs with true. Afterwards `Stop` acts on a timer that already exists and was never started, which is harmless, and the expert entries are created just as before. The order of stopping first and building second is kept, since that is what holds the expert pass to a single run when the call comes from a tick.

The one case where something differs internally is a control that is constructed and disposed without ever loading. Today the field is still null there and the null-conditional call does nothing. With the new lines an idle timer exists and `Dispose` releases it. That is why the `Disposed` subscription has to stay, and why its `?.` can go: the field is read-only and set by its initialiser, so the null branch could never be taken and would only suggest a state that no longer exists.

The comment on the timer property says that it is created lazily on first use, which stops being true, so it cannot simply be carried over. The part that still matters is that a Windows Forms timer ticks on the UI thread and its handler may therefore build controls directly. I keep that sentence on the field, together with the 2500 ms interval.

Callers should notice nothing. The work item creates this part through `Items.AddNew<OiConfigurationSmartPart>` with a key, which needs the same parameterless constructor, and that keeps its signature. Everything I touch is private. Since the class is partial, the designer half probably does not mention these private members, but a build settles that, as any leftover use of a removed name would fail to compile.

A test, if the control can be hosted in one, should pin down three things. With expert mode off at load, switching it on later adds the expert entries at the next tick and only once. With expert mode on at load, those entries appear straight away and no polling begins. Disposing of the control before it is ever loaded must complete without an exception. Beyond that, a check by hand that normal settings still land in their category panels covers the two lists.

@@ -28,42 +28,28 @@
         #region Member
 
         /// <summary>
+        /// Polls for expert mode every 2500 ms once started; a Windows Forms timer ticks on the
+        /// UI thread, so its handler may build controls directly.
+        /// </summary>
+        private readonly Timer _advancedModeTimer = new Timer { Interval = 2500 };
+
+        #endregion
+
+        #region Properties
+
+        [CreateNew]
+        public OiConfigurationController Controller { get; set; }
+
+        /// <summary>
         /// Panels are created per category; AddViewItemToPanel finds a panel by comparing its
         /// Caption with a setting's Categorie.
         /// </summary>
-        private IList<ExtendedCollapsiblePanel> _currentPanels;
+        private IList<ExtendedCollapsiblePanel> CurrentPanels { get; } = new List<ExtendedCollapsiblePanel>();
+
         /// <summary>
         /// Every view item created; the reset button looks these up by name to copy values back.
         /// </summary>
-        private IList<OiPropertyViewItem> _currentViewÍtems;
-        private Timer _advancedModeTimer;
-
-        #endregion
-
-        #region Properties
-
-        [CreateNew]
-        public OiConfigurationController Controller { get; set; }
-
-        private IList<ExtendedCollapsiblePanel> CurrentPanels
-        {
-            get
-            {
-                if (_currentPanels == null)
-                    _currentPanels = new List<ExtendedCollapsiblePanel>();
-                return _currentPanels;
-            }
-        }
-
-        private IList<OiPropertyViewItem> CurrentViewÍtems
-        {
-            get
-            {
-                if (_currentViewÍtems == null)
-                    _currentViewÍtems = new List<OiPropertyViewItem>();
-                return _currentViewÍtems;
-            }
-        }
+        private IList<OiPropertyViewItem> CurrentViewÍtems { get; } = new List<OiPropertyViewItem>();
 
         /// <summary>
         /// Resolved from the work item's services on each access rather than cached; used to add
@@ -74,24 +60,6 @@
             get { return ((WorkItem) Controller.WorkItem).Services.Get<IProDiagShellManager>(); }
         }
 
-        /// <summary>
-        /// Created lazily on first use with a 2500 ms interval; a Windows Forms timer ticks on the
-        /// UI thread, so its handler may build controls directly.
-        /// </summary>
-        private Timer AdvancedModeTimer
-        {
-            get
-            {
-                if (_advancedModeTimer == null)
-                {
-                    _advancedModeTimer = new Timer();
-                    _advancedModeTimer.Tick += AdvancedModeTimer_Tick;
-                    _advancedModeTimer.Interval = 2500;
-                }
-                return _advancedModeTimer;
-            }
-        }
-
         #endregion
 
         #region Constructor
@@ -99,7 +67,8 @@
         public OiConfigurationSmartPart()
         {
             InitializeComponent();
-            Disposed += (sender, e) => _advancedModeTimer?.Dispose();
+            _advancedModeTimer.Tick += AdvancedModeTimer_Tick;
+            Disposed += (sender, e) => _advancedModeTimer.Dispose();
         }
 
         #endregion
@@ -117,7 +86,7 @@
             if (Controller.OiConfigurationWorkItem.IsAdvancedMode)
                 HandleAdvancedMode();
             else
-                AdvancedModeTimer.Start();
+                _advancedModeTimer.Start();
         }
 
         #endregion
@@ -308,7 +277,7 @@
         {
             if (Controller.OiConfigurationWorkItem.IsAdvancedMode)
             {
-                AdvancedModeTimer.Stop();
+                _advancedModeTimer.Stop();
                 CreatePanelEntries(Controller.OiConfigurationWorkItem.OiSettingsFieldMap, true);
             }
         }
